In Layout mode, the tick mark settings of the main x axis and the main y axis are written out twice, and the two copies differ only in the side the ticks sit on. Anyone who adjusts a tick length or pen width has to remember both, or the axes stop matching. The tick look should be defined once, with the resulting chart staying exactly as it is.

For the Layout chart, the x axis and the y axis each get eight consecutive tick assignments: step, length, pen width and alignment for the major ticks, then the same four for the minor ticks. Six of the eight carry identical values on both axes: 10, 2 and 0.4F for major, 5, 1 and 0.2F for minor. The remaining two are the alignments, and within one axis these always agree: Top for both kinds on the x axis, Right for both kinds on the y axis. So the only real input per axis is one alignment, yet it takes sixteen lines to say so. Nothing ties the copies together, and a change to one of them compiles and runs while leaving the chart with mismatched axes.

I want a small private helper, SetLayoutTicks, that takes the axis and the tick alignment and makes those eight assignments. Each axis then needs a single call, and the call shows the one thing that differs. Passing separate major and minor alignments would be more general, but neither axis uses that freedom, and it would let the two kinds drift apart again. A loop over the two axes inside the method would also remove the repetition, but it would need a way to choose the alignment per axis and would pull the ticks away from the rest of each axis's setup.

I keep the helper to ticks. The label text before them and the caption after them have their own alignments: on the x axis the labels are aligned Bottom while the ticks are aligned Top. Folding those in would mean several parameters and a call that is harder to read than the lines it replaces. The two grid step lines stay beside each axis as well, since they describe the grid and not the tick marks. The helper carries Layout in its name because it always sets both major and minor ticks, which should not be applied to an axis that is meant to have only one kind.

Taking the x axis as an example, today MajorTickAlignmentToAx and MinorTickAlignmentToAx both end up as ShapeAlignment.Top, with MajorTickLengthMM at 2 and MinorTickLengthMM at 1. Calling the helper with ShapeAlignment.Top gives the same four values. For the y axis, ShapeAlignment.Right gives Right for both alignments and the same lengths. The assignments keep their present order and their place between the label settings and the grid steps, so even a setter with side effects would see the same sequence.

Callers need no change: the chart calculation passes the current operation mode to CreateCrdSystem and uses the system it returns, and the signature stays as it is. A test worth having would build the Layout system and check all eight tick properties on both main axes, with Top expected on x and Right on y. That pins the values and would also catch the two alignments being swapped between the calls.

@@ -62,14 +62,7 @@
                 crdArea.XAx.ZeroMinLabel = true;
                 crdArea.XAx.LabelStepMM = 10;
                 crdArea.XAx.SetLabelTextSettings("Arial", 3, false, 0, ShapeAlignment.Bottom);
-                crdArea.XAx.MajorTickStepMM = 10;
-                crdArea.XAx.MajorTickLengthMM = 2;
-                crdArea.XAx.MajorTickPenWidthMM = 0.4F;
-                crdArea.XAx.MajorTickAlignmentToAx = ShapeAlignment.Top;
-                crdArea.XAx.MinorTickStepMM = 5;
-                crdArea.XAx.MinorTickLengthMM = 1;
-                crdArea.XAx.MinorTickPenWidthMM = 0.2F;
-                crdArea.XAx.MinorTickAlignmentToAx = ShapeAlignment.Top;
+                SetLayoutTicks(crdArea.XAx, ShapeAlignment.Top);
                 crdArea.XAx.MajorGridStepMM = 10;
                 crdArea.XAx.MinorGridStepMM = 5;
                 crdArea.XAx.SetCaptionTextSettings("Arial", 3, false, 0, ShapeAlignment.Bottom);
@@ -95,14 +88,7 @@
                 crdArea.YAx.ZeroMinLabel = true;
                 crdArea.YAx.LabelStepMM = 10;
                 crdArea.YAx.SetLabelTextSettings("Arial", 3, false, 0, ShapeAlignment.Left);
-                crdArea.YAx.MajorTickStepMM = 10;
-                crdArea.YAx.MajorTickLengthMM = 2;
-                crdArea.YAx.MajorTickPenWidthMM = 0.4F;
-                crdArea.YAx.MajorTickAlignmentToAx = ShapeAlignment.Right;
-                crdArea.YAx.MinorTickStepMM = 5;
-                crdArea.YAx.MinorTickLengthMM = 1;
-                crdArea.YAx.MinorTickPenWidthMM = 0.2F;
-                crdArea.YAx.MinorTickAlignmentToAx = ShapeAlignment.Right;
+                SetLayoutTicks(crdArea.YAx, ShapeAlignment.Right);
                 crdArea.YAx.MajorGridStepMM = 10;
                 crdArea.YAx.MinorGridStepMM = 5;
                 crdArea.YAx.SetCaptionTextSettings("Arial", 3, false, 90, ShapeAlignment.Left);
@@ -194,6 +180,22 @@
                 crdSys.CrdAreas.Add(crdArea);
                 }
             return crdSys;
+            }
+
+        /// <summary>
+        /// Sets the major and minor ticks of a main axis in Layout mode. Both axes share the same
+        /// steps, lengths and pen widths; only the side the ticks are aligned to differs.
+        /// </summary>
+        private static void SetLayoutTicks(CrdAx ax, ShapeAlignment tickAlignment)
+            {
+            ax.MajorTickStepMM = 10;
+            ax.MajorTickLengthMM = 2;
+            ax.MajorTickPenWidthMM = 0.4F;
+            ax.MajorTickAlignmentToAx = tickAlignment;
+            ax.MinorTickStepMM = 5;
+            ax.MinorTickLengthMM = 1;
+            ax.MinorTickPenWidthMM = 0.2F;
+            ax.MinorTickAlignmentToAx = tickAlignment;
             }
 
         /// <summary>
